The troll's delayed hit is not tied to the enemy it swung at. If that enemy dies or leaves the ray during the one-second windup, the hit still fires. It then either calls into a destroyed enemy or lands its 4 damage on whatever unit has stepped in front since. It also fires while the troll has already started walking again.

A swing should only damage the target it was aimed at, and only if that target is still the one in front when the blow lands. Otherwise the swing should miss.

Today the troll casts a ray from `point` every frame. When the first collider it meets is tagged "EnemyRight" or "CastleRight", the troll stores `hit.transform.gameObject` in `hitObject` and its `Enemy1` component in `enemy1`. Once `reload_timeBTW` has reached `timeBTW`, it fires the "triger" animation and schedules `GetDamage` one second later with `Invoke`. `GetDamage` then calls `enemy1.TakeDamage(4)` on whatever `enemy1` holds at that moment. Nothing records which enemy the swing was aimed at.

That is the cause of the problem. `enemy1` is overwritten on every frame the ray finds a target and left untouched on frames it finds none. So during the windup, one of three things can happen.

In the first case, the target stays and nothing changes, which is the correct case. In the second case, the target is killed by someone else. Then the ray stops finding it, the else branch sets `speed` and `sideSpeed` to 1, and the troll walks. But `enemy1` still points at the destroyed component, so the pending `GetDamage` calls `TakeDamage` on it. That probably throws a missing-reference error as soon as `TakeDamage` touches its own object. In the third case, another enemy steps in front before the second is up. Then `enemy1` is that newcomer, and it takes 4 damage from a swing that started before it was even there.

For a concrete case, take `timeBTW` of 2 and a swing that starts at some moment t. If the target dies at t+0.5 and nothing else is in range, the troll walks from t+0.5. At t+1 it still tries to damage the dead enemy. If instead a second enemy enters the ray at t+0.8, that enemy loses 4 health at t+1 even though the troll swung at the first.

Under the new lines, the swing locks its target in a new private field at the moment it starts and marks a swing as pending. If the ray finds nothing in front while a swing is pending, the swing is cancelled. The same happens if the ray finds a different `Enemy1` from the locked one. Cancelling means `CancelInvoke("GetDamage")` plus clearing the pending state.

So in the first example, the swing is dropped at t+0.5 and no call reaches the dead enemy. In the second example, it is dropped at t+0.8 and the newcomer takes no damage. The troll swings at the newcomer only after `reload_timeBTW`, which was reset to 0 when the swing started, has built back up to 2. That counter only grows on frames with a target in range, so the frames of the gap do not count.

I keep the `Invoke` rather than moving to a coroutine that carries the target as an argument. A coroutine would need a new import and a second way of scheduling in this class. `Invoke` plus a stored target and `CancelInvoke` fits what the file already does. `GetDamage` stays public with the same name, because the `Invoke` string refers to it and something outside may probably call it too.

For such an outside call with no swing pending, `GetDamage` falls back to the current `enemy1`, as it did before. When a swing is pending, it uses the locked target and clears the pending state before doing anything else. It also checks the target once more before dealing damage. The target must not be Unity-null, which covers a destroyed component. It must also still equal `enemy1`. This covers an object destroyed between the last `Update` and the invoked call, which the per-frame check cannot see.

Edge cases. Comparing a destroyed `Enemy1` with a live one through Unity's overloaded inequality reports them as different, so a replaced target is caught even when the old one is already gone. A "CastleRight" target without an `Enemy1` component gives a null `enemy1`. The swing then ends in a miss instead of a null call, and whether the castle carries that component still has to be checked. The cooldown handling, the 4 damage, the one-second delay and the walk logic all stay as they are.

The comment claiming the cached target may be destroyed before the hit lands becomes false once the hit is tied to a locked target, so I rewrite it to describe the current-target role of `enemy1`.

A play-mode test should pin down three cases: a target destroyed mid-windup takes no damage and raises no error, a replacement that steps in within the second takes no damage from that swing, and a target that stays in range still loses 4 health one second after the trigger.

@@ -15,6 +15,9 @@
 
     private GameObject hitObject;
     private Enemy1 enemy1;
+    // The target a swing was aimed at; the delayed hit only lands on it.
+    private Enemy1 swingTarget;
+    private bool swingPending;
 
     //Переменные на урон
     public float timeBTW;
@@ -45,14 +48,22 @@
         {
             speed = 0;
             hitObject = hit.transform.gameObject;
-            // The target is cached for the delayed hit and may be destroyed before it lands.
+            // The current target in front; it may change or be destroyed while a swing winds up.
             enemy1 = hitObject.GetComponent<Enemy1>();
+
+            // A pending swing aimed at something that is no longer in front misses.
+            if (swingPending && swingTarget != enemy1)
+            {
+                CancelSwing();
+            }
 
             // The cooldown only builds up while a target stays in range.
             if (reload_timeBTW >= timeBTW)
             {
                 reload_timeBTW = 0;
                 anim.SetTrigger("triger");
+                swingTarget = enemy1;
+                swingPending = true;
                 // The 1 second delay matches the troll's slow swing.
                 Invoke("GetDamage", 1);  // Отложенный запуск функции, через кол-во вписанных сек запустится функция при ней стрелять и наносить урон
             }
@@ -64,6 +75,11 @@
         }
         else // Если нет то?
         {
+            // Nothing left in front: a swing still winding up has nothing to land on.
+            if (swingPending)
+            {
+                CancelSwing();
+            }
             speed = 1;
             anim.SetBool("walk", true);
             // sideSpeed is 0 until this branch first runs, so a troll that spawns facing a target
@@ -75,7 +91,24 @@
     }
     public void GetDamage()
     {
+        Enemy1 target = swingPending ? swingTarget : enemy1;
+        swingPending = false;
+        swingTarget = null;
+
+        // The target died or was replaced during the windup: the swing misses.
+        if (target == null || target != enemy1)
+        {
+            return;
+        }
+
         // Four damage per hit, between the knight's 1 and the shield unit's 7.
-        enemy1.TakeDamage(4);
+        target.TakeDamage(4);
+    }
+
+    private void CancelSwing()
+    {
+        CancelInvoke("GetDamage");
+        swingPending = false;
+        swingTarget = null;
     }
 }
